GetLocalEndPoint waits for the peer to connect for as long as it takes. If the peer never connects, the calling thread hangs until somebody closes the object from another thread.

Please let callers limit this wait through an AcceptTimeout property, in milliseconds. When the limit passes, the call should fail with a SocketException carrying the TimedOut code, and the listening socket should be closed. Zero means a single immediate check, and -1 means no limit. Values below -1 are rejected. The default must stay unlimited, so existing callers see no difference. Closing from another thread must still end the wait.

GetLocalEndPoint takes the listening socket out under the lock, remembers it in _acceptingListener, and then calls Accept on it. That call is given no limit of any kind. A peer that never connects, perhaps because a firewall drops the attempt, leaves the thread sitting there. The only way out the code offers is the one its comment describes: Close can still reach the socket while the wait is going on, which requires a second thread to notice the problem.

The simplest idea is to reuse the inherited Timeout for this wait. I decide against it because it would change what every present caller gets: a wait that is slow but succeeds today could start failing. Waiting for somebody else to connect is also a different thing from waiting on a connection that already exists. A separate AcceptTimeout, with Infinite as its starting value, makes the limit something a caller asks for. The program creates this class with a plain parameterless constructor when no proxy is configured, so a settable property fits without disturbing that.

For the wait itself I consider BeginAccept with a timed wait on its handle. It works, but when the time runs out an accept is still pending, and a peer arriving at just that moment could end up in a socket nobody owns. Polling the listener for readability avoids that: nothing is accepted until Accept is called, and the existing synchronous Accept stays as the one place where the connection is taken.

Poll has its own trap, because it counts in microseconds in an int and treats a negative number as an endless wait. An AcceptTimeout of 3600000, one hour, multiplied by 1000 in int arithmetic wraps to a negative value, which would silently remove the limit. I therefore work out the remaining time as a long, clamp it at zero, and poll in steps of at most 500 milliseconds. A Stopwatch measures the elapsed time, so changes to the system clock do not matter. The steps also help with Close: even if a running poll does not notice that its socket has gone, the next one fails on the disposed socket within about half a second.

With AcceptTimeout at 2000 and no peer, a plain Accept never returns. With the new wait, roughly four polls of 500 milliseconds come back empty, a last check with zero remaining finds nothing, the listener is closed, and a SocketException with error code 10060 is thrown. If a peer connects after 300 milliseconds, the first poll returns true at about that point and Accept hands over the connection as it does now. With the default of -1 the helper returns true at once, and Accept does all the waiting.

On expiry I throw SocketException, since Accept already reports its own failures with that type and callers probably handle it there. I close the listener before throwing, because the field has already been cleared and a second call cannot pick the socket up again. A caller that wants another attempt has to bind again. _acceptingListener still refers to the closed socket afterwards, just as it does after a successful accept, and closing a socket twice is harmless.

Two edges remain. A peer that connects and resets between the poll and Accept could, on some platforms, leave Accept waiting for the next one; that window is small and I accept it. And when a limit is set, a Close from another thread may surface as ObjectDisposedException rather than as whatever a blocked Accept raises. The comment about Close reaching the socket while Accept blocks needs wording that covers the polling too.

Tests should pin down that the default is -1, that -2 is rejected, and that a short limit without a peer gives TimedOut in reasonable time. They should also check that zero succeeds when a connection is already queued, that a peer arriving within the limit is accepted, and that Close from another thread ends a long limited wait promptly.

@@ -1,5 +1,6 @@
 using Rebex.Net;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -9,6 +10,22 @@
     private Socket _listener;
 
     private Socket _acceptingListener;
+
+    private int _acceptTimeout = System.Threading.Timeout.Infinite;
+
+    // Longest wait for a peer in GetLocalEndPoint, in milliseconds. Infinite (-1) sets no limit.
+    public int AcceptTimeout
+    {
+        get { return _acceptTimeout; }
+        set
+        {
+            if (value < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _acceptTimeout = value;
+        }
+    }
 
     public override EndPoint Connect(EndPoint destination)
     {
@@ -80,7 +97,7 @@
             Monitor.Enter(sync, ref lockTaken);
             tcpSocket = _listener;
             // The listener is taken out under the lock so a second call cannot use it; a second
-            // call throws. Close can still reach it while Accept blocks.
+            // call throws. Close can still reach it during the wait for a peer.
             _listener = null;
             _acceptingListener = tcpSocket;
         }
@@ -95,13 +112,43 @@
         {
             throw new InvalidOperationException(StringLookup.GetString(16809));
         }
-        // Blocks until one peer connects, then the listener is closed because no further
-        // connections are accepted.
+        // Blocks until one peer connects or AcceptTimeout runs out. Either way the listener is
+        // then closed because no further connections are accepted.
+        if (!WaitForPeer(tcpSocket))
+        {
+            tcpSocket.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
         Socket socket = tcpSocket.Accept();
         tcpSocket.Close();
         SocketWrapper wrapper = new SocketWrapper(socket);
         SetSocket(wrapper);
         return socket.RemoteEndPoint;
+    }
+
+    // Returns false if AcceptTimeout runs out before a peer connects. Without a limit the waiting
+    // is left to Accept.
+    private bool WaitForPeer(Socket listener)
+    {
+        int timeout = _acceptTimeout;
+        if (timeout == System.Threading.Timeout.Infinite)
+        {
+            return true;
+        }
+        Stopwatch watch = Stopwatch.StartNew();
+        long remaining;
+        do
+        {
+            // Poll counts in microseconds, so a long wait is split into steps of at most half a
+            // second. The steps also let a Close from another thread end the wait.
+            remaining = Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+            if (listener.Poll((int)Math.Min(remaining, 500L) * 1000, SelectMode.SelectRead))
+            {
+                return true;
+            }
+        }
+        while (remaining > 0);
+        return false;
     }
 
     public override void Close()
